The job schedule dialog can only start a job at one time on each day the schedule covers. Someone who wants a job to run every few hours has to set up several schedules that differ only in their time. Let the user choose, next to the run time, that the job repeats every so many whole hours for the 24 hours after that time. Both the trigger and the summary text should reflect the choice. It must be off by default, leaving today's triggers and summaries as they are, and must never apply to a once-only schedule.

The Daily Frequency group holds a time picker and a label reading "Occurs once at", and that is all the dialog lets anyone say about a day. GetTrigger packs the time, the dates and the end flag into a CCommonScheduleDetails, hands it to m_schedule and returns whatever comes back. GetSummary mirrors that by appending one time and then the start date. Nothing in either path can express a second run on the same day, so the gap lies in the inputs as well as in the trigger.

The Task Scheduler library already models this. Every Trigger has a Repetition with an Interval and a Duration, so a daily, weekly or monthly trigger can repeat without changing its type. That matters because the tests assert the concrete types DailyTrigger, WeeklyTrigger, MonthlyTrigger and TimeTrigger, and a repeating schedule can keep returning exactly those.

I could add a field to CCommonScheduleDetails and let each schedule control apply it, since that is how the time and dates travel. But that spreads one identical rule over several controls, while the repeat means the same thing whichever recurrence is chosen. Setting it once on the trigger that m_schedule.GetTrigger returns keeps the whole feature inside this form and leaves the ISchedule contract alone.

For input I want a single number box beside the time, running from 0 to 23, where 0 means no repeat, and a short label that says so. A check box plus a number would be a little more familiar, but it brings a second piece of state and a handler to keep the two in step. A fresh NumericUpDown starts at 0, so the default is off without any setup. The upper limit of 23 keeps the interval shorter than the 24 hour span, so a repeat that is switched on always has at least one repeat inside it.

The span itself needs a decision. A Duration of zero means the repetition goes on indefinitely, which would make a weekly job bleed into every other day. Stopping at midnight would give a late run time almost no repeats. Twenty-four hours from the run time is easy to explain and treats every start time alike, so I use that and say it in the summary. Whether a repeat that falls exactly on the 24 hour mark still fires is up to Task Scheduler and has to be checked on a real machine. When an end date is set, repeats that would spill past 23:59:59 on the last day are probably cut off by the trigger's end, which seems right to me.

Once Only needs care. The number box keeps its value when the user switches recurrence, so somebody can enter 4 under Daily and then pick Once Only. GetSummary already returns the control's own text untouched in that case, and the trigger has to agree with it. I therefore read the number through one private property that gives 0 whenever radioButtonOnceOnly is checked, and both methods use it, so the trigger and the description cannot drift apart.

That property also settles fractions. NumericUpDown lets a user type 4.5 and holds on to that value while showing a whole number. Rounding halves away from zero matches what the box displays, so 4.5 counts as 5 in the trigger and in the text. Without this the summary could print a fraction that the user no longer sees on screen.

Take a daily schedule every 3 days at 2:30 PM with the box at 4. Today there is no such box: the trigger fires once at 14:30 on each scheduled day, and the summary reads "Occurs every 3 day(s) at 02:30:00 PM. Schedule will start from" and the date. With the change, Interval is 4 hours and Duration 24 hours, so runs follow at 18:30, 22:30, 02:30 and so on, and the summary reads "Occurs every 3 day(s) at 02:30:00 PM, repeating every 4 hour(s) for 24 hours. Schedule will start from" and the same date.

With the box left at 0, Repetition is never touched and the summary pieces join into the same string as now, including the full stop before "Schedule". CFormSelectSchedule, which reads both GetTrigger and GetSummary, gets what it gets today. I also skip the repetition when the control returns a null trigger, so a failure there still comes out as null and does not cause a second exception on top of the first.

Tests should pin down four things: a daily schedule at 0 has a zero Interval and the present summary; the same schedule at 4 has a 4 hour Interval, a 24 hour Duration and the extra phrase; weekly and monthly triggers keep their type when repeating; and a once-only schedule with a leftover 4 in the box has no repetition at all. The new controls fit to the right of the time picker in the existing group, but their spacing deserves a look on screen.

@@ -44,6 +44,9 @@
         private System.Windows.Forms.GroupBox groupBoxDetail;
         private System.Windows.Forms.GroupBox groupBoxDailyFrequency;
         private System.Windows.Forms.Label labelOccursOnceAt;
+        private System.Windows.Forms.Label labelRepeatEvery;
+        private System.Windows.Forms.NumericUpDown numericUpDownRepeatHours;
+        private System.Windows.Forms.Label labelRepeatHours;
         private System.Windows.Forms.GroupBox groupBoxDuration;
         private System.Windows.Forms.DateTimePicker m_dateTimePickerTime;
         private System.Windows.Forms.DateTimePicker dateTimePickerEndDate;
@@ -218,6 +221,21 @@
         }
 
         /// <summary>
+        /// Hours between repeats after the run time, or 0 for a single run. A once-only schedule
+        /// never repeats, even if a number was entered before switching to it. A typed fraction is
+        /// rounded the way the box displays it, so 4.5 counts as 5.
+        /// </summary>
+        private int RepeatHours
+        {
+            get
+            {
+                if (this.radioButtonOnceOnly.Checked)
+                    return 0;
+                return (int)Math.Round(this.numericUpDownRepeatHours.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Builds the trigger from the current control and the shared fields. On any exception it
         /// logs and returns null, so callers must handle a null result.
         /// </summary>
@@ -229,13 +247,22 @@
                 // is included. For example, a pick of the 20th at 10:36 becomes the 20th at
                 // 23:59:59. m_isEnd is true only when End Date is checked. Otherwise the end value
                 // is still passed but flagged as unused.
-                return this.m_schedule.GetTrigger(new CCommonScheduleDetails()
+                Trigger trigger = this.m_schedule.GetTrigger(new CCommonScheduleDetails()
                 {
                     m_dateTimePickerTime = this.m_dateTimePickerTime.Value,
                     m_dateTimePickerStartDate = this.m_dateTimePickerStartDate.Value,
                     dateTimePickerEndDate = (this.dateTimePickerEndDate.Value.Date + new System.TimeSpan(23, 59, 59)),
                     m_isEnd = this.radioButtonEndDate.Checked
                 });
+                // The repeats stop 24 hours after the run time. A zero Duration would let them go
+                // on indefinitely, into days the schedule does not cover.
+                int repeatHours = this.RepeatHours;
+                if (trigger != null && repeatHours > 0)
+                {
+                    trigger.Repetition.Interval = TimeSpan.FromHours(repeatHours);
+                    trigger.Repetition.Duration = TimeSpan.FromHours(24);
+                }
+                return trigger;
             }
             catch (Exception exception1)
             {
@@ -345,7 +372,8 @@
         /// <summary>
         /// Starts from the schedule control's own summary. For once-only schedules that text is
         /// returned unchanged, because the time and duration groups are disabled then. Otherwise it
-        /// appends the run time in 12-hour form, such as "02:30:00 PM", the start date in long form
+        /// appends the run time in 12-hour form, such as "02:30:00 PM", the repeat interval when it
+        /// is not 0, the start date in long form
         /// with the weekday, and the end date only when End Date is checked. It returns an empty
         /// string if anything throws.
         /// </summary>
@@ -356,7 +384,11 @@
                 string str1 = this.m_schedule.GetSummary();
                 if (this.radioButtonOnceOnly.Checked)
                     return str1;
-                string str2 = str1 + " at " + this.m_dateTimePickerTime.Value.ToString("hh:mm:ss tt") + ". Schedule will start from " + this.m_dateTimePickerStartDate.Value.ToString("dddd, MMMM d, yyyy");
+                string str2 = str1 + " at " + this.m_dateTimePickerTime.Value.ToString("hh:mm:ss tt");
+                int repeatHours = this.RepeatHours;
+                if (repeatHours > 0)
+                    str2 = str2 + ", repeating every " + repeatHours + " hour(s) for 24 hours";
+                str2 = str2 + ". Schedule will start from " + this.m_dateTimePickerStartDate.Value.ToString("dddd, MMMM d, yyyy");
                 if (this.radioButtonEndDate.Checked)
                     str2 = str2 + " and end on " + this.dateTimePickerEndDate.Value.ToString("dddd, MMMM d, yyyy");
                 return str2 + ".";
@@ -405,6 +437,9 @@
             this.groupBoxDailyFrequency = new System.Windows.Forms.GroupBox();
             this.m_dateTimePickerTime = new System.Windows.Forms.DateTimePicker();
             this.labelOccursOnceAt = new System.Windows.Forms.Label();
+            this.labelRepeatEvery = new System.Windows.Forms.Label();
+            this.numericUpDownRepeatHours = new System.Windows.Forms.NumericUpDown();
+            this.labelRepeatHours = new System.Windows.Forms.Label();
             this.groupBoxDuration = new System.Windows.Forms.GroupBox();
             this.dateTimePickerEndDate = new System.Windows.Forms.DateTimePicker();
             this.radioButtonNoEndDate = new System.Windows.Forms.RadioButton();
@@ -475,6 +510,9 @@
             this.groupBoxDetail.Text = "Detail";
             this.groupBoxDailyFrequency.Controls.Add((System.Windows.Forms.Control)this.m_dateTimePickerTime);
             this.groupBoxDailyFrequency.Controls.Add((System.Windows.Forms.Control)this.labelOccursOnceAt);
+            this.groupBoxDailyFrequency.Controls.Add((System.Windows.Forms.Control)this.labelRepeatEvery);
+            this.groupBoxDailyFrequency.Controls.Add((System.Windows.Forms.Control)this.numericUpDownRepeatHours);
+            this.groupBoxDailyFrequency.Controls.Add((System.Windows.Forms.Control)this.labelRepeatHours);
             this.groupBoxDailyFrequency.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
             this.groupBoxDailyFrequency.Location = new System.Drawing.Point(13, 138);
             this.groupBoxDailyFrequency.Name = "groupBoxDailyFrequency";
@@ -496,6 +534,21 @@
             this.labelOccursOnceAt.Size = new System.Drawing.Size(88, 15);
             this.labelOccursOnceAt.TabIndex = 7;
             this.labelOccursOnceAt.Text = "Occurs once at";
+            this.labelRepeatEvery.AutoSize = true;
+            this.labelRepeatEvery.Location = new System.Drawing.Point(220, 24);
+            this.labelRepeatEvery.Name = "labelRepeatEvery";
+            this.labelRepeatEvery.TabIndex = 9;
+            this.labelRepeatEvery.Text = "Repeat every";
+            this.numericUpDownRepeatHours.Location = new System.Drawing.Point(302, 21);
+            this.numericUpDownRepeatHours.Maximum = 23;
+            this.numericUpDownRepeatHours.Name = "numericUpDownRepeatHours";
+            this.numericUpDownRepeatHours.Size = new System.Drawing.Size(42, 21);
+            this.numericUpDownRepeatHours.TabIndex = 10;
+            this.labelRepeatHours.AutoSize = true;
+            this.labelRepeatHours.Location = new System.Drawing.Point(348, 24);
+            this.labelRepeatHours.Name = "labelRepeatHours";
+            this.labelRepeatHours.TabIndex = 11;
+            this.labelRepeatHours.Text = "hour(s) (0 = never)";
             this.groupBoxDuration.Controls.Add((System.Windows.Forms.Control)this.dateTimePickerEndDate);
             this.groupBoxDuration.Controls.Add((System.Windows.Forms.Control)this.radioButtonNoEndDate);
             this.groupBoxDuration.Controls.Add((System.Windows.Forms.Control)this.radioButtonEndDate);
